In the practice quiz, going back to a question already seen loses everything about it. The answers come up in a freshly shuffled order and the green and red marks are gone, so a student cannot review what they picked or where the right answer was. A question should keep its answer order for as long as the practice screen is open, and show again every mark it had when it was left, including an answer revealed because time ran out. The first visit, clicking on options and the timer's pace should behave as they do today.

The need comes from how a question is displayed. Every time one is shown, the letters in ListQue are sorted by a random key, and then all four option buttons are set to a transparent background. Both steps are right for a question nobody has seen yet. Neither asks whether this question has been on screen before, so a return visit is treated exactly like a first one.

The loss is complete because the marks exist only as button backgrounds. btnD_Click and its three siblings compare a fixed slot index with AnswerPostion and paint a brush; nothing records that the click happened. The timer's reveal is the same: it calls ShowCorrectAns, which paints one button green. Once the four backgrounds are reset, there is nothing left from which the earlier picture could be rebuilt.

Take a three-answer question whose first draw is C, A, B, the example the existing comment uses. AnsA sits in slot 1, so AnswerPostion is 1. The student clicks btnA, which turns red, and btnB turns green. They go on to the next question and come back. Today the letters are drawn again, say as A, C, B, so AnswerPostion becomes 0 and all four buttons are transparent. The student sees a different arrangement with no sign of the earlier pick.

With the state kept, the same return finds the order C, A, B, AnswerPostion is 1 again, the first entry of WrongPicks is true and Revealed is true. SlotBrush gives red for slot 0, green for slot 1 and transparent for slots 2 and 3. That is the picture the student left.

The order and the marks have to be kept together. Marks are about slots, so restoring a red slot 0 over a new shuffle would put the red on an answer the student never chose. I could record picks by letter and map them onto each new shuffle, which would be correct, but the answers would still jump around between visits, and that alone makes reviewing awkward. Keeping the order solves both, and slot indexes then stay meaningful for the life of the question.

I hold this in a small private class, QuestionState, with the letter order, four flags for wrong picks and a flag saying the correct answer is showing. The correct slot needs no entry of its own, because AnswerPostion follows from the order. Several wrong picks must be possible: the present handlers let a student click a second wrong option after the first, and both stay red, so a single last-pick field would lose one of them.

The states live in a dictionary keyed by Items.CurrentPosition, which the display code already uses as the identity of the current question. A database id from the row would be sturdier, but I would be relying on a column I have not confirmed. Position is safe as long as the rows are neither reloaded nor re-sorted while the screen is open, which is probably the case but worth checking. frmPractice constructs a new frmPracticeScreen for a practice, so each instance starts with an empty dictionary and nothing carries over from an earlier quiz.

The draw itself does not change. It uses the same expression, only inside the branch taken when the position has no state yet. A first visit therefore gets a random order as it does now, and the loop that assigns the images reads RandomQue as before. Sorting ListQue on a return visit would be wasted work, and the branch avoids that too.

For painting, I prefer deriving all four backgrounds from the state over painting buttons one at a time. If the handlers kept painting directly, the restoring code would need a second copy of the colour rules, and the two could drift apart. ShowMarks asks SlotBrush for each slot, and clicks, the timer and navigation all go through it. ShowCorrectAns then has no job left, since green is what SlotBrush returns for the answer slot once Revealed is true.

The four click handlers differ only in a slot number and a button name, so they become calls to PickSlot with that number. PickSlot notes a wrong slot, sets Revealed and repaints. The colours after a click match today's: a right pick gives green alone, and a wrong pick gives red plus green on the correct slot. Clicking the correct option after a wrong one leaves the red mark standing, as it does now.

The timer branch needs care because it runs on every tick from Interval onwards. With Interval at 30, the answer is revealed at 30 seconds and the move to the next question comes at 35. I set Revealed and repaint only if it is not already set, so later ticks do no painting, whereas today each one assigns a new green brush. Without this step, a question that timed out would come back unmarked although its answer had been shown. The comparison with Interval + 5 stays as it is, so the pace is unchanged.

There is one visible consequence on a timed return visit. The answer is already green while the count runs, because the question was settled earlier. I think that is right: hiding it again would contradict keeping the marks. It also makes the comment about five seconds after the reveal inaccurate, so I word it in terms of Interval.

If there is no current question to display, the state for a position is never created, yet a button could probably still be clicked. Starting CurrentState with an empty QuestionState means PickSlot and the timer branch have something to write to and do not throw. Its Order is unset, but only the shuffling code reads Order, and there CurrentState always comes either from the dictionary or from the branch that fills it.

A test should fix four things. A question left with one or two wrong picks comes back with the same images in the same slots and the same red and green buttons. A question revealed by time alone comes back with only its correct slot green. A question that was seen but not answered comes back in its old order with no marks. And marks must not leak: after answering one question, the next unseen one shows four transparent buttons, and answering that one leaves the first unchanged when the student returns to it.

@@ -2,8 +2,9 @@
  * A practice quiz over the questions for a subject and optionally some chapters, shown one at a
  * time as images. LoadData fetches the rows in random database order into a ListCollectionView
  * whose cursor selects the shown question. ShowCurrentQuestion shuffles the answer images across
- * slots A to D and records in AnswerPostion which slot holds AnsA, the correct answer. Option
- * clicks colour the chosen slot green or red and reveal the correct one. An optional timer polls a
+ * slots A to D on the first visit and records in AnswerPostion which slot holds AnsA, the correct
+ * answer. Option clicks colour the chosen slot green or red and reveal the correct one. Each
+ * question keeps its order and marks for later visits. An optional timer polls a
  * Stopwatch, reveals the answer after Interval seconds and moves to the next question five seconds
  * later. Prev and Next move the cursor and restart the timer while it is enabled.
  */
@@ -40,10 +41,31 @@
         DispatcherTimer timer = new DispatcherTimer();
         Stopwatch stopWatch;
         /// <summary>
-        /// Slot index 0 to 3 of the button showing AnsA. ShowCurrentQuestion sets it, and the click
-        /// handlers and ShowCorrectAns read it.
+        /// Slot index 0 to 3 of the button showing AnsA. ShowCurrentQuestion sets it, and PickSlot
+        /// and SlotBrush read it.
         /// </summary>
         int AnswerPostion;
+        /// <summary>
+        /// The state of every question shown so far, keyed by its position in Items.
+        /// </summary>
+        Dictionary<int, QuestionState> QuestionStates = new Dictionary<int, QuestionState>();
+        /// <summary>
+        /// The state of the shown question; an empty one until a question is shown.
+        /// </summary>
+        QuestionState CurrentState = new QuestionState();
+
+        /// <summary>
+        /// What a question needs to look the same when it is visited again.
+        /// </summary>
+        class QuestionState
+        {
+            // Answer letters by slot; for example, C,A,B puts AnsC in slot 0.
+            public List<string> Order;
+            // True for each slot that was picked and is not the correct one.
+            public bool[] WrongPicks = new bool[4];
+            // True once the correct slot is shown, by a pick or by the timer.
+            public bool Revealed;
+        }
 
         public frmPracticeScreen(string _SubjectId, string _ChaptersId)
         {
@@ -138,7 +160,15 @@
 
                 // Sorts by a random key to shuffle. For example, A,B,C may become C,A,B, which
                 // puts AnsC in slot 0, AnsA in slot 1 and AnsB in slot 2, making AnswerPostion 1.
-                List<string> RandomQue = ListQue.OrderBy(a => R.Next(1, 5000)).ToList();
+                // Only the first visit draws an order; later visits reuse it, so the marks still
+                // belong to the same answers.
+                if (!QuestionStates.TryGetValue(Items.CurrentPosition, out CurrentState))
+                {
+                    CurrentState = new QuestionState();
+                    CurrentState.Order = ListQue.OrderBy(a => R.Next(1, 5000)).ToList();
+                    QuestionStates.Add(Items.CurrentPosition, CurrentState);
+                }
+                List<string> RandomQue = CurrentState.Order;
                 for(int i=0;i<RandomQue.Count();i++)
                 {
                     string Ans = RandomQue[i];
@@ -152,11 +182,8 @@
                         case 3: imgAnswerD.Source = TextToImage(SelfDataObject.GetFieldValue(data, SelectKey, "").ToString()); break;
                     }
                 }
-                // Clears the green and red marks left from the previous question.
-                btnA.Background = new SolidColorBrush(Colors.Transparent);
-                btnB.Background = new SolidColorBrush(Colors.Transparent);
-                btnC.Background = new SolidColorBrush(Colors.Transparent);
-                btnD.Background = new SolidColorBrush(Colors.Transparent);
+                // Replaces the previous question's marks with those this question already has.
+                ShowMarks();
                 // Prev is hidden on the first question and Next on the last, so the cursor cannot
                 // be moved past either end from the buttons.
                 if (Items.CurrentPosition == 0)
@@ -245,8 +272,13 @@
             else if(ts.ToInt() == Interval || ts.ToInt() > Interval)
             {
                 txttimer.Text = "0";
-                ShowCorrectAns();
-                // Five seconds after the reveal, the timer moves on.
+                // Later ticks, and visits to an answered question, find the answer already shown.
+                if (!CurrentState.Revealed)
+                {
+                    CurrentState.Revealed = true;
+                    ShowMarks();
+                }
+                // Five seconds past Interval, the timer moves on.
                 if (ts.ToInt() == Interval + 5)
                 {
                     stopWatch.Stop();
@@ -273,33 +305,40 @@
         }
 
         /// <summary>
-        /// Colours green the slot holding AnsA; any red mark on a wrong pick stays.
-        /// </summary>
-        void ShowCorrectAns()
-        {
-            switch (AnswerPostion)
-            {
-                case 0: btnA.Background = new SolidColorBrush(Colors.Green); break;
-                case 1: btnB.Background = new SolidColorBrush(Colors.Green); break;
-                case 2: btnC.Background = new SolidColorBrush(Colors.Green); break;
-                case 3: btnD.Background = new SolidColorBrush(Colors.Green); break;
-            }
+        /// Colours all four slots from the state of the shown question.
+        /// </summary>
+        void ShowMarks()
+        {
+            btnA.Background = SlotBrush(0);
+            btnB.Background = SlotBrush(1);
+            btnC.Background = SlotBrush(2);
+            btnD.Background = SlotBrush(3);
+        }
+
+        SolidColorBrush SlotBrush(int Slot)
+        {
+            if (CurrentState.Revealed && Slot == AnswerPostion) return new SolidColorBrush(Colors.Green);
+            if (CurrentState.WrongPicks[Slot]) return new SolidColorBrush(Colors.Red);
+            return new SolidColorBrush(Colors.Transparent);
         }
 
         /// <summary>
         /// Each option button works the same way: green if its slot equals AnswerPostion, otherwise
-        /// red and then the correct slot in green.
+        /// red and the correct slot in green. Earlier red marks stay.
+        /// </summary>
+        void PickSlot(int Slot)
+        {
+            if (Slot != AnswerPostion) CurrentState.WrongPicks[Slot] = true;
+            CurrentState.Revealed = true;
+            ShowMarks();
+        }
+
+        /// <summary>
+        /// Slot D is index 3.
         /// </summary>
         void btnD_Click(object sender, RoutedEventArgs e)
         {
-            if (AnswerPostion == 3)
-                btnD.Background = new SolidColorBrush(Colors.Green);
-            else
-            {
-                btnD.Background = new SolidColorBrush(Colors.Red);
-                ShowCorrectAns();
-            }
-
+            PickSlot(3);
         }
 
         /// <summary>
@@ -307,13 +346,7 @@
         /// </summary>
         void btnC_Click(object sender, RoutedEventArgs e)
         {
-            if (AnswerPostion == 2)
-                btnC.Background = new SolidColorBrush(Colors.Green);
-            else
-            {
-                btnC.Background = new SolidColorBrush(Colors.Red);
-                ShowCorrectAns();
-            }
+            PickSlot(2);
         }
 
         /// <summary>
@@ -321,13 +354,7 @@
         /// </summary>
         void btnB_Click(object sender, RoutedEventArgs e)
         {
-            if (AnswerPostion == 1)
-                btnB.Background = new SolidColorBrush(Colors.Green);
-            else
-            {
-                btnB.Background = new SolidColorBrush(Colors.Red);
-                ShowCorrectAns();
-            }
+            PickSlot(1);
         }
 
         /// <summary>
@@ -335,13 +362,7 @@
         /// </summary>
         void btnA_Click(object sender, RoutedEventArgs e)
         {
-            if (AnswerPostion == 0)
-                btnA.Background = new SolidColorBrush(Colors.Green);
-            else
-            {
-                btnA.Background = new SolidColorBrush(Colors.Red);
-                ShowCorrectAns();
-            }
+            PickSlot(0);
         }
 
         void btnPrev_Click(object sender, RoutedEventArgs e)
